Saving a state with fractional GST percentages fails when the application runs under a culture that uses a comma as the decimal separator. The generated SQL then contains values like 2,5, so the insert or update is rolled back. The number format written into the statement should not depend on the current culture.

In ConfigureStateMaster, the text values go in as bind parameters. The numeric values go straight into the command text through string.Format: the state code, the four GST percentages and the union territory flag. string.Format without a format provider uses the current thread culture. The percentages are probably decimal or double, so under a culture such as de-DE or fr-FR a value of 2.5 becomes "2,5". In the SQL statement that comma is a separator, not a decimal point.

Take NCGSTPERCENT = 2.5 under such a culture. The insert branch today produces "(…,:cgststatecode,2,5,…)". The values list then holds more entries than the column list, and Oracle rejects it. The edit branch produces "ncgstpercent=2,5,nsgstpercent=…", which is a syntax error. In both cases the catch block rolls back, reports the exception, and the method returns an empty string, so the save silently never happens. With the invariant culture, both branches write "2.5", and the statement is the same as it is today under an en-US culture.

One option the code suggests is to bind the numbers as parameters too, as it already does through AddParameter for the names. I am not doing that here. Depending on the provider, those placeholders probably bind by position, so each new parameter would have to be added in exactly the order it appears in the text, and the two branches order their columns differently. That is a larger change with more ways to go wrong. Passing CultureInfo.InvariantCulture to every string.Format call that formats a number keeps the statement shape unchanged and fixes the cause. I apply it to the one call in the "Add" branch that formats numbers and to the three calls in the "Edit" branch that format numbers, including the where clause and the 'Y'/'N' flag call, so that no call is left culture-sensitive. This needs a using for System.Globalization. Integers are unaffected in practice, because {0} applies no group separator.

A test should set the thread culture to one with a comma decimal separator. It should then call ConfigureStateMaster with "Add" and with "Edit" and a fractional percent, and check that the success message comes back and the stored value is 2.5.

@@ -3,6 +3,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using DataAccessLayer;
 using Model.User;
@@ -73,7 +74,9 @@
                         command.CommandText += string.Format("insert into tblstateslookup");
                         command.CommandText += string.Format("(nstatecode, cstatename, cgststatecode, ncgstpercent, nsgstpercent, nigstpercent, nugstpercent, nunionterritory, cgstnumber, Csetasdefault) values ");
                         // Anything other than true for Csetasdefault is written as 'N'.
-                        command.CommandText += string.Format("({0},:cstatename,:cgststatecode,{1},{2},{3},{4},{5},:cgstnumber, '{6}');"
+                        // Numbers are formatted with the invariant culture so a comma decimal
+                        // separator never ends up in the SQL text.
+                        command.CommandText += string.Format(CultureInfo.InvariantCulture, "({0},:cstatename,:cgststatecode,{1},{2},{3},{4},{5},:cgstnumber, '{6}');"
                                                     , vModStateMaster.NSTATECODE
                                                     , vModStateMaster.NCGSTPERCENT
                                                     , vModStateMaster.NSGSTPERCENT
@@ -90,15 +93,17 @@
                     else if (vModStateMaster.ACTION == "Edit")
                     {
                         command.CommandText += string.Format("Update tblstateslookup set cstatename=:cstatename,");
-                        command.CommandText += string.Format(" cgststatecode=:cgststatecode,ncgstpercent={0},nsgstpercent={1},nigstpercent={2},"
+                        // Numbers are formatted with the invariant culture so a comma decimal
+                        // separator never ends up in the SQL text.
+                        command.CommandText += string.Format(CultureInfo.InvariantCulture, " cgststatecode=:cgststatecode,ncgstpercent={0},nsgstpercent={1},nigstpercent={2},"
                                                    , vModStateMaster.NCGSTPERCENT
                                                    , vModStateMaster.NSGSTPERCENT
                                                    , vModStateMaster.NIGSTPERCENT);
-                        command.CommandText += string.Format("nugstpercent={0},nunionterritory={1},cgstnumber=:cgstnumber, Csetasdefault='{2}' "
+                        command.CommandText += string.Format(CultureInfo.InvariantCulture, "nugstpercent={0},nunionterritory={1},cgstnumber=:cgstnumber, Csetasdefault='{2}' "
                                                    , vModStateMaster.NUGSTPERCENT
                                                    , vModStateMaster.NUNIONTERRITORY
                                                    , vModStateMaster.Csetasdefault == true ? "Y" : "N");
-                        command.CommandText += string.Format("where nstatecode={0};"
+                        command.CommandText += string.Format(CultureInfo.InvariantCulture, "where nstatecode={0};"
                                           , vModStateMaster.NSTATECODE);
                         AddParameter(command, "cstatename", vModStateMaster.CSTATENAME);
                         AddParameter(command, "cgststatecode", vModStateMaster.CGSTSTATECODE);
